The single-value prompt accepts anything, including an empty box. A caller that needs a real value, such as a name or a code, can only detect the empty answer after the dialog has closed with OK. It then has to show the prompt again or fail. Callers should be able to ask for a required value instead. While the box is empty or holds only spaces, OK and Enter should not close the dialog, and Cancel or Escape should still work. Callers that do not ask for this must keep today's behaviour exactly.

Today the form is a thin wrapper around two public fields. `SingleEntryForm_Load` copies `m_strLabelValue` into the label and `m_strValue` into the text box. `btnOK_Click` copies the text back into `m_strValue`, sets `DialogResult.OK` and closes. `btnAnuluj_Click` closes with `DialogResult.Cancel`. No check of any kind stands between the user and OK. An empty box, or one holding three spaces, is returned as a legitimate answer in the same way as real text.

That is fine for prompts where an empty answer means something, and I do not want to change it for them. The helper in `Utlis` builds the form, sets the caption and default, and reads `m_strValue` back, so there is at least one caller that relies on the current contract. But a prompt for something that cannot be blank has no way to say so. The only option today is to let the dialog close, test the result afterwards and reopen the prompt, which loses the dialog's position and feels clumsy to the user. The natural place to enforce "there must be something here" is the dialog itself.

I want an opt-in switch in the same style as the existing fields: a public `bool m_bValueRequired`, defaulting to `false`. The caller sets it before showing the form, just as it sets the label and the value. Because the default is off, the lines in `Utlis` compile unchanged and get exactly what they get now.

When the flag is on, I make the OK button track the content of the text box. It is enabled only while the text, trimmed, is non-empty. I considered a different design: leave OK enabled, and on click show a message box and refuse to close. That adds a new user-visible text, which I would have to write in the form's language, and it turns an obvious state into a nagging one. A disabled OK tells the user what is missing without any new wording. It also handles Enter for free, because `AcceptButton` goes through `PerformClick`, and a disabled button does not raise `Click`.

The logic lives in two small private methods. `IsValueAccepted` returns `true` when the flag is off. Otherwise it returns whether the current text is non-null and non-blank after `Trim()`. `UpdateOKButton` sets `btnOK.Enabled` from it. I use `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on which framework version the project targets. The null check is cheap insurance in case `TworTextBox` ever reports a null `Text`.

Three places apply the rule. The first is a new `txtWartosc_TextChanged` handler, wired in `InitializeComponent` next to the other settings of `txtWartosc`. The second is the end of `SingleEntryForm_Load`, and it matters. If the caller passes `null` or an empty string as the default, assigning it to a box that is already empty does not raise `TextChanged`. Without an explicit call, OK would stay enabled on an empty required prompt until the user typed and deleted something. The third is the guard at the top of `btnOK_Click`. If `IsValueAccepted` is false, the handler puts focus back in the text box and returns without touching `m_strValue` or `DialogResult`. In normal use a disabled button never gets there, but the rule should not depend on how the click arrived.

Wiring the handler inside `InitializeComponent` is safe even if `TextChanged` fires early. By the time `txtWartosc` gets any properties, all four controls, `btnOK` included, have already been constructed at the top of the method. And with the flag off the handler just sets `Enabled = true`, which the button already is.

Cancel needs nothing new. `btnAnuluj` stays enabled and remains the form's `CancelButton`, so the user can still leave a required prompt with Escape or "Anuluj". `m_strValue` then keeps the value the caller put there, as the header comment already promises. I extend that comment to describe the new flag and its default, so the file's own description of the contract stays true.

As an example, take a caller that sets the label, a default of `null` and `m_bValueRequired = true`. Under the present code the dialog opens with OK enabled. Pressing Enter closes it with `DialogResult.OK`, and `m_strValue` becomes an empty string. Under the new code the dialog opens with OK disabled. Typing two spaces keeps it disabled, and pressing Enter does nothing. Typing "abc" after them enables OK, and confirming returns `DialogResult.OK` with `m_strValue` equal to "  abc". I do not trim the value I hand back, because trimming would silently change what callers receive. The flag only decides whether the answer is acceptable, not what it is.

A second example is the existing `Utlis` path, where the flag is never set, with a default of "x". Before and after, the dialog opens with "x" and OK enabled. Clearing the box leaves OK enabled. Confirming returns `DialogResult.OK` with an empty `m_strValue`. Nothing observable changes for that caller.

One edge case is worth stating rather than handling. The flag is read whenever the text changes and once at load. If a caller flips `m_bValueRequired` while the dialog is already open, the button catches up only on the next keystroke. That does not fit how the form is used, since every field is set before `ShowDialog`, so I am not adding a property setter just for it. The same goes for the label: the flag does not alter `lblWartosc`. Callers that want to mark the field as mandatory can say so in `m_strLabelValue`.

A test would pin down several things. With the flag off, OK is enabled for empty, blank and non-empty text, and clicking it returns the text unchanged. With the flag on and a `null` or empty default, OK is disabled right after `Load`. Blank text keeps it disabled. Non-blank text enables it, and deleting that text disables it again. Invoking `btnOK_Click` directly while the text is blank neither closes the form nor changes `m_strValue`. Cancel always closes with `DialogResult.Cancel` and leaves `m_strValue` as it was set.

@@ -3,6 +3,10 @@
  * and Load copies them into the label and text box. OK writes the edited text back to m_strValue
  * before closing with DialogResult.OK. Cancel, or Escape through CancelButton, closes with
  * DialogResult.Cancel and leaves m_strValue as the caller set it.
+ * When the caller also sets m_bValueRequired, OK (and Enter through AcceptButton) stays disabled
+ * while the text box is empty or holds only white space, so the form can end with OK only once a
+ * value has been typed; Cancel and Escape still work. The value written back is not trimmed.
+ * By default the flag is off and any text, including an empty one, is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,12 @@
     {
         public string m_strLabelValue;
         public string m_strValue;
+
+        /// <summary>
+        /// Gdy true, OK jest nieaktywne dopóki pole jest puste lub zawiera same spacje.
+        /// Domyślnie false - akceptowana jest dowolna wartość, także pusta.
+        /// </summary>
+        public bool m_bValueRequired = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblWartosc;
@@ -35,10 +45,22 @@
             // label blank.
             lblWartosc.Text = m_strLabelValue;
             txtWartosc.Text = m_strValue;
+
+            // Assigning an empty or null default to an empty box raises no TextChanged,
+            // so set the OK state explicitly once the value is in place.
+            UpdateOKButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A disabled OK already ignores Enter through AcceptButton; keep the rule here as well
+            // so the form never closes with OK while a required value is empty.
+            if (!IsValueAccepted())
+            {
+                txtWartosc.Focus();
+                return;
+            }
+
             m_strValue = txtWartosc.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -48,6 +70,30 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void txtWartosc_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Czy bieżąca zawartość pola może zostać zatwierdzona przyciskiem OK
+        /// </summary>
+        private bool IsValueAccepted()
+        {
+            if (!m_bValueRequired)
+            {
+                return true;
+            }
+
+            string strText = txtWartosc.Text;
+            return strText != null && strText.Trim().Length > 0;
+        }
+
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = IsValueAccepted();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +128,7 @@
             this.txtWartosc.Name = "txtWartosc";
             this.txtWartosc.Size = new System.Drawing.Size(310, 20);
             this.txtWartosc.TabIndex = 0;
+            this.txtWartosc.TextChanged += new System.EventHandler(this.txtWartosc_TextChanged);
             // 
             // btnOK
             //
